The wheel disable time property accepts any integer, and Apply later squeezes it into a 16-bit device field. Out-of-range entries are silently wrapped, so 70000 is saved as 4464 and -1 as 65535. Such values should be rejected when entered and shown to the user as a validation error.

WheelDisableTime is an int property with a plain RaiseAndSetIfChanged setter, so a bound control can push any integer into it. Apply writes it to the wheel settings with an unchecked ushort cast. The comment above that cast already admits the result: 70000 becomes 4464 and -1 becomes 65535. The user sees no error, and the device gets a disable time that nobody typed. The cause is that the range limit of the destination field is never enforced anywhere on the way there.

The right place to enforce it is the property setter, not Apply. The file already imports Avalonia.Data, and throwing a DataValidationException from a bound setter is how Avalonia shows a validation error on the control and leaves the model value unchanged. Clamping in Apply would still write something the user did not ask for. Returning silently from Apply, as it does for missing settings objects, would throw away all the other edits along with the bad one. The setter therefore refuses anything below ushort.MinValue or above ushort.MaxValue, and the message gives the allowed range and the rejected value.

Once the setter guards the range, the cast in Apply can no longer wrap. I am making it checked so that if the field is ever set some other way, the problem surfaces as an OverflowException instead of a silent wrap. The old comment describing the wrap would become false, so it has to be replaced. Defaults assigns 0, and LoadValuesFromDevice assigns a ushort taken from the device. Both are always in range and keep working as before. Existing callers that set brightness and call Apply or Defaults are unaffected.

With a loaded device whose disable time is 0, setting WheelDisableTime to 70000 today stores 70000, and Apply then writes 4464. With the new setter, the assignment throws DataValidationException, the property stays 0, and Apply writes 0. A value of 65535 is accepted and written unchanged. A test should cover both bounds, 0 and 65535, and should check that 65536 and -1 throw while leaving the previous value in place.

@@ -259,7 +259,17 @@
         public int WheelDisableTime
         {
             get { return _WheelDisableTime; }
-            set { this.RaiseAndSetIfChanged(ref _WheelDisableTime, value); }
+            set
+            {
+                // The device stores this as a ushort, so larger or negative values would wrap on
+                // Apply. Refusing them here reports the problem to the bound control instead.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new DataValidationException(
+                        $"Wheel disable time must be between {ushort.MinValue} and {ushort.MaxValue}, but was {value}.");
+                }
+                this.RaiseAndSetIfChanged(ref _WheelDisableTime, value);
+            }
         }
 
         #endregion
@@ -351,9 +361,9 @@
 
             // Wheel settings
             _Settings.WheelSettings.wheelAction = _WheelActionList[WheelActionSelectedIndex].Value;
-            // In the default unchecked context the cast keeps the low 16 bits, so 70000 is stored
-            // as 4464 and -1 as 65535.
-            _Settings.WheelSettings._disable_after_time = (ushort)WheelDisableTime;
+            // The setter keeps WheelDisableTime within the ushort range, so this conversion cannot
+            // wrap; checked makes any value that slipped past it fail loudly instead.
+            _Settings.WheelSettings._disable_after_time = checked((ushort)WheelDisableTime);
 
             // Theme settings
             _Settings.ThemeDark.LED_Mode = _LedModeList[LedModeSelectedIndexDark].Value;
